In the legend encoding definition, five values can be read by anyone but set only by the class itself: the legend type, the visual type, the label, the format and the data model builder. Each is spelled out with a hand-written field and accessors that only copy the value in and out. That repetition hides how little happens there and invites a slip where one property touches another's field. Cut the boilerplate so each value is stated once. Names, types, access levels and the values callers read must stay exactly as they are.

The properties `_legendType`, `_legendVisualType`, `_label`, `_format` and `_legendDataModelBuilder` all have the same shape. The getter returns a private field, the private setter assigns `value` to that field, and the field itself is declared separately. None of the ten accessors validates, converts, raises an event or computes anything. The class therefore carries five copies of one pattern whose only content is a type and a name.

The cost is mostly in reading and in later maintenance. To be sure that `_label` is a plain value, I have to read its getter, its setter and the declaration of `labelValue`, then do the same four more times. The fields are not even placed consistently: `labelValue` follows its property directly, while `legendTypeValue` and `legendVisualTypeValue` sit in a group after both of theirs, next to `plotDefinitionValue`. With `_legendVisualType`, `_label` and `_format` all being strings, a getter that returned the wrong field would still compile.

Automatic properties say the same thing directly. Each one keeps its declaration line and gets `get;` and `private set;` in place of the two bodies, and the matching field goes away. The storage still exists, one slot per property per instance, but nobody has to name it or wire it up, so the crossed-field mistake is no longer possible for these five. I keep the accessors on separate lines inside the braces, which stays close to the way the properties are laid out now.

I considered dropping the setter altogether and leaving only `get;`. That would express more strictly that these values do not change after construction, but it needs a newer language version than `private set;` does, and it would forbid any assignment made outside a constructor. The supported language level would have to be checked first, and this cleanup should not depend on it. Public fields would be shorter still, but they would turn the properties into a different kind of member and open them for writing, so they are out.

I leave `plotDefinitionValue` alone. It is not the storage of any of the five properties in question, and the plot definition is a separate matter from the values that only the class itself may set. Its declaration simply ends up directly above `_label`, without the two neighbours and the blank lines that separated them.

Take a definition whose label is set to "Region". Today the setter puts "Region" into `labelValue` and the getter hands that same string back; afterwards the property stores and returns it itself, and a reader of `_label` still gets "Region". Take a format that the caller omits, which the comment next to the builder says stays null. Today `formatValue` holds null and `_format` returns null; afterwards `_format` returns null as well. No fallback text appears in either case, and a builder reference comes back as the same object, not a copy.

For callers, the property names, types, public getters and private setters are all unchanged. Several other legend definitions derive from this class and call its `equalsWith`; they cannot have used the fields, because those are private. Inside the class, the fields appear only in the accessors being simplified, so no other statement needs rewording. The one thing that could notice is reflection that looks up a private field such as `labelValue` by name. That is unlikely for names like these, but a quick text search for the five field names across the program is worth doing.

A test only needs to pin the round trip. Build a definition with five distinguishable values, in particular different strings for the visual type, the label and the format, and check that each property returns its own. A second case should leave the format out and expect null from `_format`. Both cases should pass before and after, which is the point of the exercise: the behaviour is fixed and only the amount of code that expresses it shrinks.

@@ -32,62 +32,30 @@
 		}
 		public GrapeCity.DataVisualization.Options.LegendType _legendType
 		{
-			get
-			{
-				return this.legendTypeValue;
-			}private set
-			{
-				this.legendTypeValue = value;
-			}
+			get;
+			private set;
 		}
 		public string _legendVisualType
 		{
-			get
-			{
-				return this.legendVisualTypeValue;
-			}private set
-			{
-				this.legendVisualTypeValue = value;
-			}
+			get;
+			private set;
 		}
 		private IPlotDefinition plotDefinitionValue;
-
-		private GrapeCity.DataVisualization.Options.LegendType legendTypeValue;
-
-		private string legendVisualTypeValue;
 		public string _label
 		{
-			get
-			{
-				return this.labelValue;
-			}private set
-			{
-				this.labelValue = value;
-			}
+			get;
+			private set;
 		}
-		private string labelValue;
 		public string _format
 		{
-			get
-			{
-				return this.formatValue;
-			}private set
-			{
-				this.formatValue = value;
-			}
+			get;
+			private set;
 		}
-		private string formatValue;
 		public ILegendDataModelBuilder _legendDataModelBuilder
 		{
-			get
-			{
-				return this.legendDataModelBuilderValue;
-			}private set
-			{
-				this.legendDataModelBuilderValue = value;
-			}
+			get;
+			private set;
 		}
-		private ILegendDataModelBuilder legendDataModelBuilderValue;
 		/// <summary>
 		/// The format is optional and stays null when the caller omits it.
 		/// </summary>
